On the benefits home page, the text of a menu tile can be cut off with no sign that anything is missing. A text longer than two lines just stops after the second. The text also gets a fixed height whatever the system font size is, so with large fonts the second line can be sliced through the middle. A text that does not fit should end in an ellipsis, only whole lines should show, and the text should use all the height left under the icon, starting right below it. Two lines stay the maximum, and taps must work as before.

The menu tile is a vertical StackLayout with the framed icon on top and a Label below. The Label has FontSize 13, HeightRequest 39 and MaxLines 2, and sets no LineBreakMode. Those settings together cause two separate faults, and both leave the user with a menu name that is partly missing.

The first fault is the silent cut. A Label wraps by words by default, and MaxLines only limits how many lines are drawn. A menu text that needs three lines at the tile's width shows the first two and drops the rest. If the second line happens to end on a complete word, the shortened name looks like the real one. LineBreakMode.TailTruncation together with MaxLines 2 still wraps over two lines but puts an ellipsis at the end of the last one, so that is the setting I want.

The second fault is the fixed 39. It is exactly 13 times 1.5 times 2, which is comfortable for two lines at normal scale. On Android, however, Xamarin.Forms applies the font size in scaled units, so the glyphs grow with the system font setting, while HeightRequest is in plain device-independent units and does not. At a large enough setting two lines need more than 39, and the lower part of the second line falls outside the label. An ellipsis alone does not help, because truncation goes by line count and not by height.

Simply removing HeightRequest from the Label inside the StackLayout is tempting, but the frame is StartAndExpand and is the only child that expands. Any spare height in the tile therefore goes to the frame's slot, and the label is pushed to the bottom. With every label at 39 the texts at least line up across tiles; with natural heights a one-line text would sit lower than its two-line neighbour. The expansion has to go as well, and the spare height should belong to the text.

A Grid with an Auto row for the frame and a Star row for the text says exactly that. The frame takes what it needs, RowSpacing 2 keeps the gap the StackLayout has as Spacing, and the label fills the remainder with its text at the top. The AndExpand part of the frame's options has no meaning in a Grid, so I reduce them to Center and Start. In a tile that is taller than its content the text moves up to sit directly below the icon, which is a visible difference and a wanted one.

The Star row still cannot create height that is not there. The list that holds the tiles probably sets their height, and if that leaves about 39 under the icon, large fonts are clipped just as they are today. So the label also has to check whether two lines fit. I measure it at its current width with unlimited height and the full line limit, and when the result is taller than the label I drop to one line. The user then reads one whole line with an ellipsis instead of one and a half.

I considered measuring a single line and dividing the label's height by it. That breaks for a text with its own line break, where the supposed single line is already two, and it is too strict because a line measured alone can include padding that two lines share. Measuring the actual text avoids both problems and needs no assumption about the font.

The check has to run at two moments. SizeChanged covers the first layout and a rotation. A list may also reuse a tile for another item without resizing it, and a short text followed by a long one would then escape the check, so BindingContextChanged runs it too. By then the binding to MenuTexto has already delivered the new text. Before the first layout the height is not positive, and the handler returns without touching anything.

The handler resets MaxLines to two before measuring, so a tile that was reduced to one line gets its second back once there is room. Changing MaxLines does not change the size of a Star row in a tile of fixed height, so it should not trigger itself again. I allow half a unit of tolerance, because a label that got precisely the height it asked for must not lose a line to rounding.

Take a text that wraps to three lines at normal scale, with 39 left under the icon. Today it shows two lines and stops; afterwards it shows two lines with an ellipsis on the second. Now take a two-line text at a font setting where those lines need, say, 42. Today the label is 39 high and the second line loses its bottom edge. Afterwards 42 is more than 39.5, MaxLines becomes 1 and the first line ends in an ellipsis. If the tile leaves 50, both lines show whole.

A test on a device should pin down those cases at normal and enlarged font settings, plus a one-word text, which must look complete and start at the same height as its neighbours. It should also scroll the menu so that tiles are reused, and rotate the screen. The tap recognizer still goes on the tile with the same IDMenu parameter and handler, so a tap on the icon or the text should arrive as before, but since the container changes type I would confirm that on both platforms.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Svg.Forms;
 using Sharpnado.Presentation.Forms.RenderedViews;
 using NorleTro.Controls;
@@ -38,15 +39,28 @@
 
         /// <summary>
         /// A menu tile: the icon in a round frame over the menu text; a tap goes to
-        /// TapGestureRecognizer_Menu with the menu id.
+        /// TapGestureRecognizer_Menu with the menu id. The text has all the height the icon leaves,
+        /// shows whole lines only, and ends in an ellipsis where it does not fit.
         /// </summary>
         private sealed class MenuItemTemplate
         {
+            /// <summary>The most lines a menu text takes, where the tile has the height for them.</summary>
+            private const int MaxTextLines = 2;
+
             internal MainPage_HomeBeneficios root;
 
             internal object LoadDataTemplate()
             {
-                var tile = new StackLayout { Spacing = 2 };
+                // The icon takes the height it needs, the text the rest of the tile.
+                var tile = new Grid
+                {
+                    RowSpacing = 2,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "IDMenu");
                 tap.Tapped += root.TapGestureRecognizer_Menu;
@@ -69,22 +83,47 @@
                     HasShadow = false,
                     HeightRequest = AppScreen.FrameItemsGridMenu,
                     WidthRequest = AppScreen.FrameItemsGridMenu,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
                     Content = icon
                 });
 
                 var text = new Label
                 {
                     FontSize = 13,
-                    HeightRequest = 39,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = MaxTextLines,
                     TextColor = (Color)Application.Current.Resources["TextColor"]
                 };
                 text.SetBinding(Label.TextProperty, "MenuTexto");
-                tile.Children.Add(text);
+                // A reused tile gets another text without a change of size, so both events count.
+                text.SizeChanged += Text_FitLines;
+                text.BindingContextChanged += Text_FitLines;
+                tile.Children.Add(text, 0, 1);
                 return new DraggableViewCell { View = new ContentView { Padding = new Thickness(0), Content = tile } };
+            }
+
+            /// <summary>
+            /// Keeps the text to one line where its lines together are higher than the label, as with
+            /// a large system font, so that no line is cut through.
+            /// </summary>
+            private static void Text_FitLines(object sender, EventArgs e)
+            {
+                var text = (Label)sender;
+                if (text.Width <= 0 || text.Height <= 0)
+                {
+                    return;
+                }
+
+                text.MaxLines = MaxTextLines;
+                var wanted = text.Measure(text.Width, double.PositiveInfinity).Request.Height;
+
+                // Half a unit is left for rounding.
+                if (wanted > text.Height + 0.5)
+                {
+                    text.MaxLines = 1;
+                }
             }
         }
 
